Obstacles whose cells leave the floor list are kept for reuse, and nothing ever gives them up until the whole manager is disposed. On a large map with many obstacle resources, the idle objects of regions left long ago pile up for as long as the scene lives.

Let the owner of the obstacle manager cap how many idle obstacles are kept in total, changeable at any time and effective at once. Past the cap, obstacles of the resource that has gone unused longest should go first. The owner should also be able to read the current idle total. Without a cap, everything behaves as today.

The pool here only ever grows or gets borrowed from. When a cell goes stale, SetObstacle takes it out of obstacleDic and hands it to AddToPool, which calls Clear on it and pushes it on the stack for its resId. The only way off that stack during normal running is the Pop in GetAtPool, and that needs a new cell asking for the same resource. Nothing on the pooling path looks at how many are already waiting.

That is fine while the map keeps showing the same few resources. It is poor when the player walks through regions with different ones. An obstacle kind that belongs to one region leaves its peak number of instances behind, and if the region is never visited again those instances sit inactive until Dispose. MapScene creates this manager once with the scene controller and container and disposes it when the scene goes, so idle objects probably live as long as the scene does.

Take a concrete case. Three "rock" obstacles are idle from an earlier region, two "tree" obstacles are idle from a more recent pass, and the next pass makes two more tree cells stale. Under the present lines the two trees are pushed, the tree stack holds four, the rock stack still holds three, and seven idle objects stay. Another hundred passes that never mention rock do not change the three rocks at all.

I want a cap on the total, not one per resource. The stacks are keyed by resId, so a cap per stack is the shorter thing to write: compare the stack's Count before Push. But the growth I am worried about comes from the number of different resources as much as from the depth of any one stack. With a cap of four per stack and thirty resources visited, a hundred and twenty idle objects are still allowed. A single total is the number an owner can actually reason about.

A total needs a rule for who goes first. Refusing the newcomer when the pool is full is the simplest rule and the wrong one: the rocks from long ago would hold their places and the trees, which the player is walking among now, would be destroyed and built again. So I keep poolOrder, a list of resIds with the one unused longest at the front. A resource moves to the back whenever an obstacle of it is pooled or taken out again, through MarkUsed.

With that rule and MaxIdle at four, the example comes out differently. After the pass the total is seven and the order is rock, then tree. TrimPool starts at rock, disposes all three, drops the empty stack and its entry in the order, and stops because the total is now four. Four trees remain for the next step. With MaxIdle at two, the same pass clears the rocks and then goes on to dispose two trees, leaving two.

The trimming belongs at the end of SetObstacle, after the loop over delList, and not inside AddToPool. If it ran on every push, a resource that is about to receive more obstacles later in the same loop could still look old and lose its stack halfway through. Once all stale cells are pooled, the order reflects the whole pass, and one call settles it. The pool can exceed the cap briefly during that loop, but those objects already exist, so the overshoot creates nothing.

I keep a running idleCount instead of summing the stacks each time. It has to move at every place a stack changes: up after the Push in AddToPool, down before the Pop in GetAtPool, down for each obstacle TrimPool disposes, and back to zero in Dispose. In AddToPool the call to MarkUsed comes before Clear, because I read resId there and would rather not depend on whether Clear leaves it alone. The loop in TrimPool relies on poolOrder holding exactly the keys of poolDic. Pooling always marks the resource, marking on reuse only happens for a stack that exists, and trimming removes both entries together. So every turn of the loop either reaches the cap or drops one resource, and it must end.

The default has to leave present callers alone. I use a negative value for no limit, and the constructor sets maxIdle to -1, so TrimPool returns immediately unless someone sets a cap. The constructor keeps its two parameters, which matters because MapScene calls it that way, and MapFloorMgr goes on calling SetObstacle with just its list. Zero is a meaningful setting and not another spelling of unlimited: it means no idle object survives the end of a pass.

Making the cap a property lets the owner tighten it while the scene is running, for instance when memory is short, and the setter trims straight away so the effect does not wait for the next map update. Raising it only allows more to be kept later. IdleCount goes with it because choosing a sensible cap is guesswork if the owner cannot see how many objects are idle. Setting MaxIdle after Dispose is harmless too: the total is zero by then, so the loop condition is false for any cap of zero or more and poolDic is never touched.

Destroying an obstacle that has already been cleared is not a new demand on MapObstacle. The comment on poolDic says every idle obstacle has had Clear called, and the header says Dispose destroys the pooled ones, so Clear followed by Dispose already happens when the manager is torn down. An evicted obstacle is popped before it is disposed, so the final Dispose cannot meet it again. The comment in SetObstacle about an obstacle sitting in only one dictionary should say at most one, since an evicted object is in neither.

The cost is small. MarkUsed does a linear Remove on a list whose length is the number of pooled resources, not the number of obstacles, and I expect that to be a few dozen at most. A LinkedList with a node lookup would avoid the scan at the price of another dictionary to keep in step, which is not worth it here. The real trade is the usual one: a cap set too low makes a player pacing back and forth pay for rebuilding obstacles, which is why I leave the choice to the owner and do not pick a default number.

A test should pin the rock and tree case: with a cap of four, IdleCount is four after the pass and only rocks are gone. It should check that with no cap the count reaches seven as before, that lowering MaxIdle between passes brings IdleCount down at once, and that taking an obstacle from the pool lowers the count by one and makes its resource the last to be evicted. A cap of zero followed by a pass that needs new obstacles is worth a case as well, since it exercises a resource whose stack has been dropped and must be created afresh on the next pooling.

@@ -2,7 +2,8 @@
  * Keeps obstacle objects in line with a list of floor configs, keyed by packed cell value, and
  * recycles them through a stack per resource. SetObstacle records each valid obstacle in the map
  * database and creates or reuses a MapObstacle for its cell. Cells missing from the new list go
- * back to their pool. Dispose destroys both pooled and active obstacles.
+ * back to their pool. MaxIdle can cap the pooled total; beyond it, obstacles of the resource that
+ * has gone unused longest are destroyed first. Dispose destroys both pooled and active obstacles.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     /// Idle obstacles by resId; each has already had Clear called and is inactive.
     /// </summary>
     private Dictionary<string, Stack<MapObstacle>> poolDic;
+    /// <summary>
+    /// The keys of poolDic, ordered by last use; the resource unused longest comes first.
+    /// </summary>
+    private List<string> poolOrder;
+    /// <summary>
+    /// Sum of the sizes of all stacks in poolDic.
+    /// </summary>
+    private int idleCount;
+    /// <summary>
+    /// Cap on idleCount; negative means no limit.
+    /// </summary>
+    private int maxIdle;
 
     public MapObstacleMgr(SceneController sceneCtrl, Transform container)
     {
@@ -25,7 +38,32 @@
         this.container = container;
         obstacleDic = new Dictionary<int, MapObstacle>();
         poolDic = new Dictionary<string, Stack<MapObstacle>>();
+        poolOrder = new List<string>();
+        idleCount = 0;
+        maxIdle = -1;
         mapDatabase = DatabaseManager.MapDatabase;
+    }
+
+    /// <summary>
+    /// Largest number of idle obstacles kept, over all resources together. A negative value, the
+    /// default, means no limit. Lowering it destroys the excess at once.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = value;
+            TrimPool();
+        }
+    }
+
+    /// <summary>
+    /// Number of idle obstacles currently held, over all resources together.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return idleCount; }
     }
 
     public void SetObstacle(List<MapConfig> floorList)
@@ -78,11 +116,14 @@
             if (obstacleDic.TryGetValue(delList[i], out mapObstacle))
             {
                 obstacleDic.Remove(delList[i]);
-                // Removed from the active map before pooling. An obstacle therefore sits in only
+                // Removed from the active map before pooling. An obstacle therefore sits in at most
                 // one of the two dictionaries, and Dispose never disposes it twice.
                 AddToPool(mapObstacle);
             }
         }
+
+        // Only now, so that the order of use reflects every cell pooled in this pass.
+        TrimPool();
     }
 
     public void Dispose()
@@ -97,6 +138,8 @@
                 }
             }
 
+            poolOrder.Clear();
+            idleCount = 0;
             poolDic.Clear();
             poolDic = null;
         }
@@ -127,8 +170,53 @@
             poolDic.Add(mapObstacle.resId, mapObstacleStack);
         }
 
+        // Before Clear, while resId is sure to be the key used above.
+        MarkUsed(mapObstacle.resId);
         mapObstacle.Clear();
         mapObstacleStack.Push(mapObstacle);
+        idleCount++;
+    }
+
+    /// <summary>
+    /// Moves a pooled resource to the end of the order, so it is the last to be trimmed.
+    /// </summary>
+    private void MarkUsed(string resId)
+    {
+        poolOrder.Remove(resId);
+        poolOrder.Add(resId);
+    }
+
+    /// <summary>
+    /// Destroys idle obstacles until the total fits maxIdle, longest unused resource first.
+    /// </summary>
+    private void TrimPool()
+    {
+        Stack<MapObstacle> mapObstacleStack;
+        string resId;
+
+        if (maxIdle < 0)
+        {
+            return;
+        }
+
+        while (idleCount > maxIdle)
+        {
+            resId = poolOrder[0];
+            mapObstacleStack = poolDic[resId];
+
+            while (mapObstacleStack.Count > 0 && idleCount > maxIdle)
+            {
+                idleCount--;
+                mapObstacleStack.Pop().Dispose();
+            }
+
+            // An emptied resource leaves both collections, so the next one comes to the front.
+            if (mapObstacleStack.Count == 0)
+            {
+                poolDic.Remove(resId);
+                poolOrder.RemoveAt(0);
+            }
+        }
     }
 
     private MapObstacle GetAtPool(string resId)
@@ -137,6 +225,8 @@
 
         if (poolDic.TryGetValue(resId, out mapObstacleStack) && mapObstacleStack.Count > 0)
         {
+            MarkUsed(resId);
+            idleCount--;
             return mapObstacleStack.Pop();
         }
 
